Removing a classification system, a tool or a system's feedback hints wipes rows from many tables, yet the caller learns nothing about what went. DeleteSystem, DeleteTool and DeleteFeedbackHintsBySystem return nothing, and neither do DeleteScanQueueBySystem and RemoveEquation, so nobody can tell a removal that took hundreds of training documents from one that found nothing. These calls should hand back how many rows they deleted, broken down by kind where they cascade. What is deleted, the order, the exceptions and the existing log messages must stay as they are, and code that ignores the result must keep compiling.

DeleteSystem is the widest removal here. It clears scan queue links, deletes tools, clears the remaining system-tool links, deletes equations one by one, then runs six more deletes for subtypes, doc type changes, comparison results, crawler rows, limits and training documents before the system row itself goes. Apart from the system row, the tool rows and the equations, whose counts are compared with 1, every affected row count in that sequence is dropped on the floor, and the method is void.

The information already exists at the moment it is thrown away. Execute on these delete queries gives an affected row count: that is what feeds deleteCount for the system row and for the tool row. So I do not need a new query, and above all I do not need to count rows before deleting them, which would double the database work and could disagree with what the delete then really hits.

DeleteTool has the same gap one level down. It removes system-tool links, feedback-tool links, NB doc types per keyword, the NB keywords, the tool row and the training data, and only the tool row's count is looked at. Since DeleteSystem goes through DeleteTool for each tool it finds, a report on the system is only honest if the tool's own dependents flow into it.

I want one result type, ClassifyRemovalSummary, with a counter per kind of row. A single total would be less work, but it would mix a lost equation with a lost link row, and the caller cares about the difference. Separate result types for system, tool and hints would be tidier on paper, yet they overlap on the tool counters and would need merging code. With one type, a counter that a given removal never touches simply stays at 0, which is a true statement about that removal.

For the accumulation I split DeleteTool into the public method, which creates a summary and returns it, and a private InnerDeleteTool that adds to a summary it is given. DeleteSystem passes its own summary to InnerDeleteTool, so nothing has to be merged afterwards. The alternative is to let DeleteSystem call the public DeleteTool and add up the returned objects field by field, but that addition would have to be extended by hand whenever a counter joins the type, and forgetting one would silently under-report.

The counters are long. The row count type that Execute returns is probably int, and it widens to long without a cast, so += works either way. The setters are internal: code in this assembly fills the numbers in and callers from other assemblies only read them.

The link count needs some care. A system-tool link can go in two places: inside InnerDeleteTool, which deletes links by tool, and in the later _deleteSystemToolBySystem step, which takes what is left for the system. Both add to SystemToolLinks. Because the first of these filters by tool and not by system, it may include a link from another system to the same tool. That is correct, since the row really is deleted, and the property's description says so.

Equations are different again. DeleteEquation is called in the loop and throws unless exactly one row goes, as the comment above that loop says, so when it returns I can add exactly 1. Having DeleteEquation return a number would only ever tell the caller 1, so I leave it alone.

Two smaller methods drop a count that really can vary. DeleteScanQueueBySystem accepts a system without queues, and RemoveEquation lets a missing ID pass silently. Both can return the count directly as a long, with no summary object around it. RemoveEquation still does not throw for an unknown ID, but the caller can now see the 0, so the remark that the count is ignored has to change with it.

Take system 12 with two scan queue links, one tool that the join returns, that tool linked only to system 12 and holding three NB keywords with two doc types each, one further link to a tool the join does not return, and four equations. Under the present lines the call deletes all of that and the caller holds nothing. Under the new lines it gets SystemID 12, ScanQueues 2, Tools 1, SystemToolLinks 2 (one from the tool, one from the later step), NBKeywords 3, NBDocTypes 6 and Equations 4, with the rest filled from their own deletes.

For RemoveEquation, an ID of 40 that has no row passes today exactly like one that has. Afterwards the first gives 0 and the second gives 1.

Failures keep their shape. The statements run in the same order, the training data for a tool is still deleted before the tool count is checked, and the final check on the system row still throws the same DataLayerException with the same text. When something throws midway there is no summary, although every delete before that point ran on its own NewDataOperation and has probably taken effect. Carrying partial counts on the exception would be a further step, and I would rather keep the exceptions untouched. DeleteSystem does not clear feedback hints itself in the lines I touch, so its FeedbackHints and FeedbackResults stay at 0 and only DeleteFeedbackHintsBySystem fills them; the type's description states that, so that a zero is not read as proof that no hints exist.

Going from void to a return value is compatible for source that calls these methods as statements; another part of this class calls DeleteTool that way, and the lambda in DeleteSystem would have been fine too. Two things do change: assemblies that use these methods have to be rebuilt, and a method group handed over as an Action would no longer convert. I do not know of such a use, but it is worth a search before merging. Adding parallel methods next to the void ones would avoid even that, at the price of two ways to delete the same thing.

A test should pin down a system with known dependents and compare every counter, including the link that goes with the tool and the one that goes afterwards, because that is where double or missing counting would hide. It should also cover a system with no dependents, where every counter is 0 although the call succeeds; a direct DeleteTool, where Tools is 1 and SystemID stays 0; hints with and without results; and both 0 and a positive number from DeleteScanQueueBySystem and RemoveEquation. Finally, a tool whose row is already missing must still end in the exception it raises today and not in a summary with Tools at 0.

@@ -5,7 +5,9 @@
  * GetDocType returns the raw query result and GetDocTypeGuidFromOnbaseID returns an empty string
  * instead. DeleteSystem removes the system's dependent rows first and its own row last, then
  * checks that exactly one system row went. Adding a document type first looks for a matching
- * existing row and returns that instead of inserting a second one.
+ * existing row and returns that instead of inserting a second one. The cascading removals
+ * (DeleteSystem, DeleteTool and DeleteFeedbackHintsBySystem) return a ClassifyRemovalSummary
+ * that counts the deleted rows by kind.
  */
 using Meldanix.Common.DataCapture;
 using Meldanix.Common.DataCapture.Classification;
@@ -112,11 +114,13 @@
 			return _getEquationsBySystemID.ExecuteListAs<ClassifyEquationList>(NewDataOperation(), systemID);
 		}
 
-		public void RemoveEquation(long equationId)
-		{
-            // Unlike DeleteEquation, the affected row count is ignored, so a missing ID passes
-            // silently.
-            _deleteEquationByID.Execute(NewDataOperation(), equationId);
+		/// <summary>
+		/// Returns the number of equation rows deleted, 0 when the ID is unknown.
+		/// </summary>
+		public long RemoveEquation(long equationId)
+		{
+            // Unlike DeleteEquation, a missing ID does not throw; it only shows in the count.
+            return _deleteEquationByID.Execute(NewDataOperation(), equationId);
 		}
 
 		public ClassifySystemList GetClassificationSystems()
@@ -145,7 +149,12 @@
 			return systems;
 		}
 
-		public void DeleteSystem(long systemId)
+		/// <summary>
+		/// Deletes the system with its dependent rows and returns how many rows of each kind went,
+		/// including those deleted along with the system's tools. No summary is available when a
+		/// step throws, even though the steps before it have already run.
+		/// </summary>
+		public ClassifyRemovalSummary DeleteSystem(long systemId)
 		{
 			DCLoggingManager.Logger.Diagnostics("Classification: Deleting system id " + systemId.ToString(CultureInfo.InvariantCulture));
 
@@ -156,14 +165,17 @@
 				throw new ArgumentOutOfRangeException("System ID" + systemId.ToString(CultureInfo.InvariantCulture) + " not found in classifysystems");
 			}
 
-			_deleteScanQueueBySystem.Execute(NewDataOperation(), systemId);
+			var removed = new ClassifyRemovalSummary { SystemID = systemId };
+
+			removed.ScanQueues += _deleteScanQueueBySystem.Execute(NewDataOperation(), systemId);
 
 			// Tools returned by this join for the system with argument 1 are deleted completely
-			// through DeleteTool; the next step then removes whatever system-tool links remain.
+			// through InnerDeleteTool, which adds its counts to the same summary; the next step
+			// then removes whatever system-tool links remain.
 			IEnumerable<AggregateDataObject> systemTools = _getSystemToolsJoinToolsBySystemAndIsHinted.ExecuteList(NewDataOperation(), systemId, 1);
-			systemTools.ToList().ForEach(t => DeleteTool(t.GetDataObject<classifytools>().cltoolnum));
-
-			_deleteSystemToolBySystem.Execute(NewDataOperation(), systemId);
+			systemTools.ToList().ForEach(t => InnerDeleteTool(t.GetDataObject<classifytools>().cltoolnum, removed));
+
+			removed.SystemToolLinks += _deleteSystemToolBySystem.Execute(NewDataOperation(), systemId);
 
 			ClassifyEquationList equations = _getEquationsBySystem.ExecuteListAs<ClassifyEquationList>(NewDataOperation(), systemId);
 			// Goes through DeleteEquation, so an equation whose delete does not hit exactly one
@@ -171,14 +183,16 @@
 			foreach(var equation in equations)
 			{
                 DeleteEquation(equation.ID);
-			}
-
-			_deleteDocSubTypesBySystem.Execute(NewDataOperation(), systemId);
-			_deleteDocTypeChangesBySystem.Execute(NewDataOperation(), systemId);
-			_deleteCompResultsBySystem.Execute(NewDataOperation(), systemId);
-			_deleteCrawlerBySystem.Execute(NewDataOperation(), systemId);
-			_deleteLimitsBySystem.Execute(NewDataOperation(), systemId);
-			_deleteTrainingDocsBySystem.Execute(NewDataOperation(), systemId);
+                // Reached only when exactly one row was deleted.
+                removed.Equations++;
+			}
+
+			removed.DocSubTypes += _deleteDocSubTypesBySystem.Execute(NewDataOperation(), systemId);
+			removed.DocTypeChanges += _deleteDocTypeChangesBySystem.Execute(NewDataOperation(), systemId);
+			removed.CompResults += _deleteCompResultsBySystem.Execute(NewDataOperation(), systemId);
+			removed.CrawlerRows += _deleteCrawlerBySystem.Execute(NewDataOperation(), systemId);
+			removed.Limits += _deleteLimitsBySystem.Execute(NewDataOperation(), systemId);
+			removed.TrainingDocs += _deleteTrainingDocsBySystem.Execute(NewDataOperation(), systemId);
 
 			// The system row goes last, after every dependent delete above.
 			var deleteCount = _deleteSystemByID.Execute(NewDataOperation(), systemId);
@@ -187,40 +201,65 @@
 				throw new DataLayerException(string.Format("DeleteSystem: Attempted to delete system ID {0} but {1} system(s) were deleted",
 					systemId.ToString(CultureInfo.InvariantCulture), deleteCount.ToString(CultureInfo.InvariantCulture)));
 			}
-		}
-
-		public void DeleteFeedbackHintsBySystem(long SystemID)
-		{
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Deletes the system's feedback hints with their results. Only SystemID, FeedbackHints and
+		/// FeedbackResults are filled in the returned summary.
+		/// </summary>
+		public ClassifyRemovalSummary DeleteFeedbackHintsBySystem(long SystemID)
+		{
+			var removed = new ClassifyRemovalSummary { SystemID = SystemID };
+
 			DCLoggingManager.Logger.Diagnostics("Deleting Feedback Hints and related results by System ID " + SystemID.ToString(CultureInfo.InvariantCulture));
 
 			foreach (ClassifyFeedbackHint hint in _getFeedbackHintsBySystem.ExecuteListAs<ClassifyFeedbackHintList>(NewDataOperation(), SystemID))
 			{
 				// Results for a hint are deleted before the hint row itself.
-				_deleteFeedbackResultsByFeedbackHint.Execute(NewDataOperation(), hint.ID);
-				_deleteFeedbackHintByID.Execute(NewDataOperation(), hint.ID);
-			}
-		}
-
-		public void DeleteTool(long toolId)
+				removed.FeedbackResults += _deleteFeedbackResultsByFeedbackHint.Execute(NewDataOperation(), hint.ID);
+				removed.FeedbackHints += _deleteFeedbackHintByID.Execute(NewDataOperation(), hint.ID);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Deletes the tool with its dependent rows and returns how many rows of each kind went.
+		/// SystemID stays 0 because the removal is not tied to one system.
+		/// </summary>
+		public ClassifyRemovalSummary DeleteTool(long toolId)
+		{
+			var removed = new ClassifyRemovalSummary();
+			InnerDeleteTool(toolId, removed);
+			return removed;
+		}
+
+		/// <summary>
+		/// Adds its counts to the given summary, so DeleteSystem can collect several tools in one.
+		/// </summary>
+		private void InnerDeleteTool(long toolId, ClassifyRemovalSummary removed)
 		{
 			// Link rows are removed first, then NB keyword doc types before their keywords, then
 			// the tool row.
-			_deleteSystemToolByTool.Execute(NewDataOperation(), toolId);
-			_deleteFeedbackToolByTool.Execute(NewDataOperation(), toolId);
+			removed.SystemToolLinks += _deleteSystemToolByTool.Execute(NewDataOperation(), toolId);
+			removed.FeedbackToolLinks += _deleteFeedbackToolByTool.Execute(NewDataOperation(), toolId);
 
 			ClassifyNBKeywordsList nbKeywords = _getNBKeywordsByTool.ExecuteListAs<ClassifyNBKeywordsList>(NewDataOperation(), toolId);
 
 			foreach (ClassifyNBKeyword keyword in nbKeywords)
 			{
-				_deleteNBDocTypesByNBKeyword.Execute(NewDataOperation(), keyword.ID);
-			}
-
-			_deleteNBKeywordsByTool.Execute(NewDataOperation(), toolId);
+				removed.NBDocTypes += _deleteNBDocTypesByNBKeyword.Execute(NewDataOperation(), keyword.ID);
+			}
+
+			removed.NBKeywords += _deleteNBKeywordsByTool.Execute(NewDataOperation(), toolId);
 
 			var deleteCount = _deleteToolByID.Execute(NewDataOperation(), toolId);
+			removed.Tools += deleteCount;
 			// Training data is removed after the tool row and before the count check, so it is
 			// gone even when that check throws.
-			_deleteTrainingDataForTool.Execute(NewDataOperation(), toolId);
+			removed.ToolTrainingData += _deleteTrainingDataForTool.Execute(NewDataOperation(), toolId);
 
 			if (deleteCount != 1)
 			{
@@ -377,10 +416,13 @@
 		}
 
 
-		public void DeleteScanQueueBySystem(long systemId)
-		{
-			// Affected row count is not checked, so a system with no queues is fine.
-			_deleteScanQueueBySystemID.Execute(NewDataOperation(), systemId);
+		/// <summary>
+		/// Returns the number of scan queue links deleted.
+		/// </summary>
+		public long DeleteScanQueueBySystem(long systemId)
+		{
+			// A system with no queues is fine and gives 0.
+			return _deleteScanQueueBySystemID.Execute(NewDataOperation(), systemId);
 		}
 		
 		public ClassifyScanQueuesList InnerGetScanQueuesForSystem(long systemID)
@@ -559,4 +601,65 @@
 			return docType.ID;
 		}
 	}
+
+	/// <summary>
+	/// Rows deleted by one cascading removal in ClassifierDataAccess, counted by kind. A kind the
+	/// removal does not touch stays 0; DeleteSystem, for one, never fills FeedbackHints or
+	/// FeedbackResults, so a 0 there does not mean that the system has no hints.
+	/// </summary>
+	public class ClassifyRemovalSummary
+	{
+		/// <summary>
+		/// System the removal was asked for, or 0 when a single tool was deleted.
+		/// </summary>
+		public long SystemID { get; internal set; }
+
+		/// <summary>
+		/// Links between scan queues and the system.
+		/// </summary>
+		public long ScanQueues { get; internal set; }
+
+		public long Tools { get; internal set; }
+
+		/// <summary>
+		/// Links between systems and tools. Deleting a tool removes its links to every system, so
+		/// links of other systems can be included.
+		/// </summary>
+		public long SystemToolLinks { get; internal set; }
+
+		public long FeedbackToolLinks { get; internal set; }
+
+		public long NBKeywords { get; internal set; }
+
+		public long NBDocTypes { get; internal set; }
+
+		/// <summary>
+		/// Training data rows deleted along with tools; TrainingDocs counts those of the system.
+		/// </summary>
+		public long ToolTrainingData { get; internal set; }
+
+		public long Equations { get; internal set; }
+
+		public long DocSubTypes { get; internal set; }
+
+		public long DocTypeChanges { get; internal set; }
+
+		public long CompResults { get; internal set; }
+
+		public long CrawlerRows { get; internal set; }
+
+		public long Limits { get; internal set; }
+
+		public long TrainingDocs { get; internal set; }
+
+		/// <summary>
+		/// Filled only by DeleteFeedbackHintsBySystem.
+		/// </summary>
+		public long FeedbackHints { get; internal set; }
+
+		/// <summary>
+		/// Filled only by DeleteFeedbackHintsBySystem.
+		/// </summary>
+		public long FeedbackResults { get; internal set; }
+	}
 }
